The tutorial map can give each level only one image. A level that needs its explanation split over several screens cannot be registered. Adding a second image for the same level number makes Tutorial_Init throw, and the close button would hide the panel after the first image anyway.

Each level should be able to list several tutorial images. They should be shown one after another in the same panel. The button should move to the next image while more remain, and hide the panel and resume the game only after the last one. Single-image levels must behave exactly as today.

Today `tutorialByLevel` is an `IDictionary<int, string>`, so a level number maps to exactly one image name. `Tutorial_Init` fills it with `Dictionary.Add`. The comment above that method already notes that `Add` throws on a repeated level number. Registering two images for level 6, for example, would not queue them. It would throw an `ArgumentException` from `Tutorial_Init`, which runs in `Start` and again on every `LoadGameBackground` broadcast. The data model has no room for a tutorial longer than one screen.

The showing side has the same limit. `ShowTutorial` loads one texture and waits until `closeButtonPressed` turns true. `OnCLoseButtonClick` always does three things: it sets that flag, calls `panel.Dismiss()` and broadcasts `GuiEvents.InGameMenuBringIn`. Even if the coroutine looped over several names, the first click would hide the panel and bring the in-game menu back while the coroutine still had images to show. Both sides have to learn about pages.

I want the map to hold an ordered list of image names per level, so I change the value type to `string[]`. An array fits because the pages are fixed at registration and only read in order. Nothing needs to grow a list later. The dictionary is private, so only this class sees the new type. The entries move to a small private helper that takes the level number and the pages as `params string[]`. The existing one-image registrations then read almost as before, keep their exact names and levels, and become one-page tutorials. A multi-page level is just more arguments in the same call.

I keep the duplicate rule as it is: the helper still uses `Dictionary.Add`, so a repeated level number still throws. An alternative is to let a second registration append pages to the first. That would hide a copy-paste mistake in the table and make page order depend on where the lines happen to sit in `Tutorial_Init`. One call per level with all its pages is easier to read and keeps today's failure mode. The helper ignores a call with no pages. An empty array would otherwise be a registered tutorial that brings in the panel with nothing on it and ends without waiting for a click, leaving the panel up. I update the comments on the class and on `Tutorial_Init` to describe pages and the helper.

In `ShowTutorial` the lookup becomes `TryGetValue`, which yields the page array. The panel is brought in and `GuiEvents.ShowTutorial` is broadcast once, before the first page, as now. Then a loop runs over the pages. For each page it unloads the previous texture, waits a frame, calls `LoadTutorialText` with that page's name, and polls `closeButtonPressed`. It then clears the flag so the next page waits for a fresh click.

For the first page the frame pattern is unchanged: bring in, broadcast, yield, unload, yield, load. A one-page tutorial therefore behaves frame for frame as before. Between later pages there is one frame after the unload, the same gap the first page has. The old texture is released before the new one is loaded, which matches what the `texture` field's comment promises.

The button needs to know whether the current page is the last. I add a private counter, `pagesAfterCurrent`. `ShowTutorial` sets it to `pages.Length - 1 - page` at the start of each page. `OnCLoseButtonClick` always sets `closeButtonPressed`. While the counter is above zero it returns right after that, without dismissing the panel or broadcasting `InGameMenuBringIn`. Only on the last page does it do what it does today. The method keeps its exact name and signature because the scene wires the close button to it by the string "OnCLoseButtonClick".

I considered having `ShowTutorial` itself dismiss the panel and broadcast at the end, so the button would only set the flag. But `OnCLoseButtonClick` is public, and the panel may be dismissed from it outside a running tutorial. Moving the dismissal would change what a click does when no coroutine is waiting. With the counter, a click with no tutorial running still dismisses and broadcasts exactly as before, because the counter is zero.

The counter must not leak into the next tutorial. After the loop, on both the hit and the miss path, `ShowTutorial` resets `closeButtonPressed` to false as it already does, and also resets `pagesAfterCurrent` to 0. A level without an entry still finishes at once and only touches those two fields. There is one timing edge. If the player clicks again in the frame between turning to the last page and that page's image loading, the counter is already 0. That click dismisses the panel and sets the flag, so the last page is skipped. That mirrors today's behaviour, where a click during the load frames ends the tutorial, and I accept it. `Model` yields on `StartCoroutine(Tutorials.T.ShowTutorial(CurrentLevel))`, so the level keeps waiting until every page has been clicked through. That is the wanted outcome, and `Model` needs no change.

Two concrete cases. In Egypt, level 6 today maps to "tutorial_5.0". The panel comes in, that image loads, and the first click dismisses it and broadcasts `InGameMenuBringIn`. Afterwards level 6 maps to a one-element array holding "tutorial_5.0", `pagesAfterCurrent` is 0 on that page, and the same click does the same three things. Now take a hypothetical level registered with two pages, "a" and "b". Today there is no way to express this, and two `Add` calls for it throw. Afterwards, "a" shows with `pagesAfterCurrent` at 1. The first click only sets the flag, so the panel stays and no menu broadcast goes out. The coroutine clears the flag, sets the counter to 0, unloads "a", waits a frame and loads "b". The second click dismisses the panel and broadcasts `InGameMenuBringIn`, and the coroutine ends.

A test should pin several things. Every existing registration still maps to a single page with its original name. A repeated level number still throws from `Tutorial_Init`. For a two-page level, the first click leaves the panel up and sends no `InGameMenuBringIn`, while the second click sends it exactly once. After any `ShowTutorial` run, hit or miss, a click outside a tutorial dismisses the panel as it does today.

@@ -1,9 +1,10 @@
 /*
- * Maps level numbers of the current world to tutorial image names and shows the matching image in
- * a panel until the close button is pressed. Tutorial_Init rebuilds the map on Start and whenever
+ * Maps level numbers of the current world to the tutorial images shown before them, one or more
+ * per level, and shows them in turn in a panel. Tutorial_Init rebuilds the map on Start and whenever
  * LoadGameBackground is broadcast with a World. ShowTutorial is a coroutine that brings in the
- * panel, loads the image from Resources under "tutorials/", sizes the sprite, then polls
- * closeButtonPressed, which OnCLoseButtonClick sets.
+ * panel, then for each page loads the image from Resources under "tutorials/", sizes the sprite
+ * and polls closeButtonPressed, which OnCLoseButtonClick sets. The button turns the page while
+ * pages remain and hides the panel on the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,17 @@
     public static Tutorials T;
 
     /// <summary>
-    /// Set by OnCLoseButtonClick, polled by ShowTutorial and cleared at its end.
+    /// Set by OnCLoseButtonClick, polled by ShowTutorial and cleared after each page and at its end.
     /// </summary>
     private bool closeButtonPressed;
 
-    private IDictionary<int, string> tutorialByLevel = new Dictionary<int, string>();
+    /// <summary>
+    /// Pages of the tutorial now on screen that follow the current one. While it is above zero a
+    /// click on the close button turns to the next page instead of hiding the panel.
+    /// </summary>
+    private int pagesAfterCurrent;
+
+    private IDictionary<int, string[]> tutorialByLevel = new Dictionary<int, string[]>();
 
     private GameObject tutorialGO;
 
@@ -39,62 +46,89 @@
 
     /// <summary>
     /// Clears first so switching worlds never mixes entries; only Egypt and UnderWater add any,
-    /// every other world leaves the map empty. Dictionary.Add throws on a repeated level number.
+    /// every other world leaves the map empty. Each level is registered once, with all its pages in
+    /// order; AddTutorial throws on a repeated level number.
     /// </summary>
     public void Tutorial_Init(World world) {
         tutorialByLevel.Clear();
 
         if (world == World.Egypt) {
-            tutorialByLevel.Add(6,  "tutorial_5.0");
-            tutorialByLevel.Add(11, "tutorial_3");
-            tutorialByLevel.Add(20, "tutorial_6.2");
-            tutorialByLevel.Add(24, "tutorial_11");
+            AddTutorial(6,  "tutorial_5.0");
+            AddTutorial(11, "tutorial_3");
+            AddTutorial(20, "tutorial_6.2");
+            AddTutorial(24, "tutorial_11");
 
-            tutorialByLevel.Add(13, "tutorial_4");
-            tutorialByLevel.Add(18, "tutorial_7.2");
-            tutorialByLevel.Add(30, "tutorial_10");
+            AddTutorial(13, "tutorial_4");
+            AddTutorial(18, "tutorial_7.2");
+            AddTutorial(30, "tutorial_10");
 
-            tutorialByLevel.Add(28, "tutorial_8");
-            tutorialByLevel.Add(4,  "tutorial_12");
+            AddTutorial(28, "tutorial_8");
+            AddTutorial(4,  "tutorial_12");
 
-            tutorialByLevel.Add(3, "tutorial_2");
-            tutorialByLevel.Add(1, "tutorial_1");
+            AddTutorial(3, "tutorial_2");
+            AddTutorial(1, "tutorial_1");
         }
 
         if (world == World.UnderWater) {
-            tutorialByLevel.Add(5, "tutorial_13");
+            AddTutorial(5, "tutorial_13");
         }
 
     }
 
     /// <summary>
-    /// For a level with no entry it finishes at once, only clearing the flag. Otherwise one frame
-    /// passes after bringing in the panel and another after unloading, before the image is loaded.
+    /// Registers the pages shown in order before the given level. Dictionary.Add throws on a
+    /// repeated level number, so all pages of a level go in one call. A call without pages
+    /// registers nothing.
+    /// </summary>
+    private void AddTutorial(int levelNumber, params string[] pages) {
+        if (pages.Length == 0) {
+            return;
+        }
+        tutorialByLevel.Add(levelNumber, pages);
+    }
+
+    /// <summary>
+    /// For a level with no entry it finishes at once, only clearing the flag and the page count.
+    /// Otherwise one frame passes after bringing in the panel, then for every page the previous
+    /// texture is unloaded, another frame passes, the page is loaded and a click is awaited.
     /// </summary>
     public IEnumerator ShowTutorial(int LevelNumber) {
-        if (tutorialByLevel.ContainsKey(LevelNumber) == true) {
+        string[] pages;
+        if (tutorialByLevel.TryGetValue(LevelNumber, out pages) == true) {
             panel.BringIn();
             Messenger.Broadcast(GuiEvents.ShowTutorial);
             yield return null;
-            Resources.UnloadAsset(texture);
-            yield return null;
-            LoadTutorialText(tutorialByLevel[LevelNumber]);
 
-            while (closeButtonPressed == false) {
+            for (int page = 0; page < pages.Length; page++) {
+                pagesAfterCurrent = pages.Length - 1 - page;
+                Resources.UnloadAsset(texture);
                 yield return null;
+                LoadTutorialText(pages[page]);
+
+                while (closeButtonPressed == false) {
+                    yield return null;
+                }
+                // Each page waits for its own click.
+                closeButtonPressed = false;
             }
         }
-        // Cleared on both paths so the next ShowTutorial waits for a new click.
+        // Cleared on both paths so the next ShowTutorial waits for a new click and a click outside
+        // a tutorial hides the panel.
         closeButtonPressed = false;
+        pagesAfterCurrent = 0;
     }
 
 
     /// <summary>
-    /// Ends the wait in ShowTutorial, hides the panel and broadcasts InGameMenuBringIn, which View
-    /// answers with TimerShow.
+    /// Ends the wait in ShowTutorial. While further pages follow, that only turns the page; on the
+    /// last page, or with no tutorial running, it also hides the panel and broadcasts
+    /// InGameMenuBringIn, which View answers with TimerShow.
     /// </summary>
     public void OnCLoseButtonClick() {
         closeButtonPressed = true;
+        if (pagesAfterCurrent > 0) {
+            return;
+        }
         panel.Dismiss();
         Messenger.Broadcast(GuiEvents.InGameMenuBringIn);
     }
